The number shown over the health bar always uses a fixed font size of 400, so players cannot make it easier to read or less intrusive. Add a gameplay setting for the text size that takes effect whether it is changed before or after the health bar text exists.

Right now EditHealthbar adds a TextMeshPro component to the service's healthBar object and sets its size once, to 400. The text lives only in that coroutine's local variable, so nothing else can reach it later. GenerateSettings already adds one list option, "Healthbar Display Type", that feeds CurrentType. Text size is the obvious next setting for a mod that puts numbers over health bars, and the settings menu gives players a familiar place to change it.

A second ListOption built the same way as the display-type one fits best. It uses the same SettingsInstance shape and the same OnValueChanged hook, and goes into the same rebuilt m_gameplaySettings array, so no new settings machinery is needed. A free numeric slider would need settings API I don't want to depend on. Three presets are enough. I'm ordering them "Default", "Small", "Large" with sizes 400, 250 and 600, so index 0 keeps today's 400. That follows the existing rule that the first option is what applies until the setting reports a value, the same way CurrentType starts at Health.

The two coroutines wait on different services, so either one can finish first. The chosen index therefore goes into a static field. The TextMeshPro reference also moves to a static field. SetTextSize stores the index and resizes the text only if it already exists, using Unity's null check. EditHealthbar then reads the stored index when it creates the text. The index is clamped to the array bounds so an unexpected value cannot throw inside the settings callback. Display-type behaviour and the CurrentType cast are unchanged. The closing comment in GenerateSettings and the header comment both speak of a single option, so they need updating.

For example, today selecting anything leaves fontSize at 400. With the new setting, choosing index 2 gives 600. If that happens before the health bar service appears, the text is created at 600. Index 0, or no change at all, gives 400 as before. A test should pin that a value reported before and after creation both end up as the text's fontSize.

@@ -1,8 +1,8 @@
 /*
  * BepInEx plugin that applies every Harmony patch in the assembly and starts two coroutines, each
  * waiting for a game service. One adds a centred TextMeshPro to the health bar object held by the
- * health bar service. The other appends a list option to the gameplay settings, whose changes set
- * CurrentType, which the health bar patch reads on every LateUpdate.
+ * health bar service. The other appends two list options to the gameplay settings: one sets
+ * CurrentType, which the health bar patch reads on every LateUpdate, the other the text's font size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,11 +76,28 @@
 				yield break;
 			}
 
-			TextMeshPro text = healthBar.AddComponent<TextMeshPro>();
-			text.fontSize = 400;
-			text.alignment = TextAlignmentOptions.Center;
+			healthText = healthBar.AddComponent<TextMeshPro>();
+			healthText.fontSize = TextSizes[textSizeIndex];
+			healthText.alignment = TextAlignmentOptions.Center;
 
 			Logger.LogInfo("Successfully edited healthBar!");
+		}
+
+		/// <summary>
+		/// Font sizes in the same order as the "Healthbar Text Size" options; the first keeps the
+		/// original size of 400.
+		/// </summary>
+		private static readonly float[] TextSizes = { 400, 250, 600 };
+
+		private static int textSizeIndex;
+
+		private static TextMeshPro healthText;
+
+		private static void SetTextSize(int index)
+		{
+			textSizeIndex = Mathf.Clamp(index, 0, TextSizes.Length - 1);
+			if (healthText)
+				healthText.fontSize = TextSizes[textSizeIndex];
 		}
 
 		private IEnumerator GenerateSettings()
@@ -107,8 +124,17 @@
 			// val is the chosen option index, so 2 selects Percentage.
 			myCoolSettings.OnValueChanged += val => CurrentType = (HealthType)val;
 
+			SettingsInstance textSizeSettings = new SettingsInstance()
+			{
+				settingsType = SettingsInstance.SettingsType.ListOption,
+				options = new[] { "Default", "Small", "Large" },
+				m_settingsKey = "Healthbar Text Size"
+			};
+			textSizeSettings.OnValueChanged += val => SetTextSize(val);
+
 			// Add newly created settings
 			list.Add(myCoolSettings);
+			list.Add(textSizeSettings);
 
 			// Modify original settings to include new settings
 			service
@@ -116,7 +142,7 @@
 				.GetField("m_gameplaySettings", ~BindingFlags.Default)
 				.SetValue(service, list.ToArray());
 
-			// The private array is replaced with the extended copy, so the new option appears
+			// The private array is replaced with the extended copy, so the new options appear
 			// alongside the existing gameplay settings.
 			Logger.LogInfo("Successfully injected custom settings!");
 		}
